Scripts of commands can drive the game but cannot check anything. Every driving command returns an empty string, and the only way to read the state back is show, which always prints text. A script that runs lines and requires each one to return nothing therefore has no way to say "the slider should now read 72/100" or "the HUD should be visible". Add a checking command to the console language. It should cover an object's shown value, whether an object is visible, which element has the selection, and whether the screen is hidden for loading. It returns nothing when the state matches and a readable message when it does not.

Execute maps each command word to an action. wait, press, hold, release, key, axis, click and set all change the game, step the engine and return "". show is the only command that reads state, and it returns the whole screen as text. Any other first word falls to the default branch and gives "unknown command: " plus the word.

That output contract is what a scripted test relies on. A runner calls Program.Start and then asserts that Execute returns "" for each line. Such a script can push buttons and move sliders, but it cannot confirm the result. Putting show in it would fail the assertion, because show's output is never empty. The state is there to be read, so the gap is a command that compares the state with an expectation and keeps the same contract: "" on a match and a message otherwise.

I could leave show as it is and have tests match substrings of its output. That is fragile, though. Indentation, the "  <selected" marker and the ordering of MainMenu before HUD would all leak into every check, and each test would need its own parsing. A dedicated expect command lets the script state one fact per line. When it fails, the message names the object, the expected value and the actual one, and the runner's equality assertion shows that message directly.

The first form is "expect NAME = VALUE". VALUE should mean exactly what show prints after the colon. For that, the value logic that lives inline in Panel moves into a small helper, Value. It returns the TMP text, or the slider as value/max with the "0.#" invariant format, or "on" or "off" for a toggle, and null when the object has none of these. The precedence stays the same: text, then slider, then toggle. Panel then prints ": " plus that value, or nothing when Value returns null, so show's output does not change. Sharing one helper means a test can copy a value from show's output and expect it verbatim, and the two cannot drift apart.

Parsing has to handle names and values that contain spaces, as click and set already do. The command takes the words after "expect", joins them with single spaces, and splits at the first " = ". Everything before that is the name and everything after is the value. One consequence is that runs of spaces inside a value collapse to one, because Execute has already split the line on spaces and dropped the empty entries. A text that contains double spaces or a newline can never match. I accept that for this console and note it here. An empty expected value cannot be written either: the trailing space is trimmed, so " = " never appears and the line falls through to the other forms.

The second form is "expect NAME shown" or "expect NAME hidden", which checks activeInHierarchy. The hidden case needs care. Find uses GameObject.Find, which only finds active objects, so an inactive panel would come back as an unknown name and "expect Options hidden" could never pass. I add a FindAny that walks Engine.SceneObjects and returns the first object with the name, and throws ArgumentException otherwise. Show already filters that same collection by activeInHierarchy and by parent == null, so it probably contains inactive objects and children as well. That still has to be confirmed against the scene code. Find itself stays as it is, because click and set should keep acting only on active objects.

The third form is "expect selected NAME". It reads EventSystem.currentSelectedGameObject, looked up the same way Panel does. This matters for gamepad and keyboard navigation, where the selection is the only visible effect of a key command. When nothing is selected the actual value prints as "nothing", so "expect selected nothing" checks for that. A bare "expect selected" throws ArgumentException rather than comparing against an empty name.

The fourth form is "expect screen shown" or "expect screen hidden". It reads the same Hide bool of Hide_panel that drives show's first line, so a script can tell whether a load is still running before it goes on. This makes "screen" a keyword when it stands alone with shown or hidden. An object called screen could not be checked that way, but it can still be checked with the " = " form. "selected" is a keyword in the same way.

The forms are tried in a fixed order: " = " first, then selected, then screen, then the generic shown or hidden. That way "expect selected = 3" still compares the value of an object named selected. Anything that fits no form throws ArgumentException, and Execute's existing filter turns that into "cannot do that: " plus the line. A bare "expect" has no second word, so w[1] throws IndexOutOfRangeException, which the filter also catches. A name that does not exist becomes ArgumentException through FindAny. An object that exists but has no value, such as an empty container, becomes ArgumentException in the " = " form because Value returns null. I treat that as a malformed check, not a mismatch, because there is nothing to compare. I will update the comment on the catch so it also mentions malformed expect forms.

expect does not step the engine, because reading must not advance the game. Otherwise a check between two actions would change the timing of the script. show behaves the same way, since it builds its text without calling Engine.Step.

As an example, take a slider named Master_slider at 72 of 100. Today "expect Master_slider = 72/100" returns "unknown command: expect\n". With the new command it returns "". If the slider is at 0.66 of 1, it returns "expected Master_slider = 72/100, got 0.7/1\n", which uses the same rounding that show applies. Likewise "expect HUD hidden" while HUD is active gives "expected HUD hidden, got shown\n", and "expect screen shown" in the middle of a load gives "expected screen shown, got hidden\n".

Some small places change to match. Main prints a second usage line after the first that lists the forms of the new command. The class summary says that expect checks the state and returns text only on a difference. The new case in Execute has a short comment saying that it does not step. Nothing else in Execute changes, and every existing command returns what it returned before. Lines that callers pass today therefore keep their results.

Tests should pin several things down. A matching expect of each form returns exactly "". A mismatch returns the "expected …, got …" message. "expect Foo" with no state word and "expect Missing = 1" both give "cannot do that". "expect NAME hidden" works on an inactive panel, which shows FindAny reaching objects that Find cannot. A slider value rounds as in show. show's output is unchanged for a scene with texts, sliders and toggles, which guards the Panel refactor.

@@ -14,7 +14,9 @@
 /// buttons, keys, axes, calls of UI methods, and slider or toggle values. It steps the engine after
 /// each one, so the next frame sees it. The android flag that Start stores decides whether buttons
 /// and axes go to SimpleInput and the on-screen sticks or to Input. Show reads the state back as
-/// text: the active menu and HUD panels and a minimap drawn from the map's textures.
+/// text: the active menu and HUD panels and a minimap drawn from the map's textures. Expect checks
+/// the same state against a line and returns text only when they differ, so a script of commands
+/// can check what it did.
 /// </summary>
 public static class Program
 {
@@ -29,6 +31,7 @@
         // tick count; Start itself accepts any seed.
         Start(Array.IndexOf(args, "android") >= 0, Environment.TickCount, Array.IndexOf(args, "gamepad") >= 0);
         Console.WriteLine("Type a command: wait S, press/hold/release B, key K, axis A V, click C.M [ARG], set NAME V, show, quit");
+        Console.WriteLine("Checks: expect NAME = V, expect NAME shown/hidden, expect selected NAME, expect screen shown/hidden");
         string line;
         // isQuitting is checked before the next read, so a command that quits ends the loop
         // without waiting for another line; a null line (end of input) also ends it.
@@ -72,14 +75,17 @@
                 case "click": return Click(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
                 case "set": return Set(string.Join(" ", w, 1, w.Length - 2), w[^1]);
                 case "show": return Show();
+                // expect reads the state without stepping, and returns an empty string when it
+                // matches, like the commands that drive the game.
+                case "expect": return Expect(w);
                 default: return "unknown command: " + w[0] + "\n";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is TargetInvocationException)
         {
-            // Only these failures become a message: missing words, bad numbers, unknown names, and
-            // errors thrown inside a method called by click, which reflection wraps in
-            // TargetInvocationException. Any other exception ends Main.
+            // Only these failures become a message: missing words, bad numbers, unknown names,
+            // expect lines that fit no form, and errors thrown inside a method called by click,
+            // which reflection wraps in TargetInvocationException. Any other exception ends Main.
             return "cannot do that: " + line + "\n";
         }
     }
@@ -112,6 +118,17 @@
     /// A missing object becomes an ArgumentException, which Execute reports as cannot do that.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException(name);
+
+    /// <summary>
+    /// Unlike Find, this also finds inactive objects, which GameObject.Find skips, so a hidden
+    /// panel can be checked. The first object with the name wins; none is an ArgumentException.
+    /// </summary>
+    static GameObject FindAny(string name)
+    {
+        foreach (var go in Engine.SceneObjects)
+            if (go.name == name) return go;
+        throw new ArgumentException(name);
+    }
 
     // What a UI button does: a public method of a scene component, with its argument.
     static string Click(string target, string arg)
@@ -152,6 +169,50 @@
         else throw new ArgumentException(name);
         Engine.Step();
         return "";
+    }
+
+    // What a script checks after driving the game. Nothing is stepped. A match returns an empty
+    // string and a difference returns what was expected and what was found.
+    static string Expect(string[] w)
+    {
+        var rest = string.Join(" ", w, 1, w.Length - 1);
+        // NAME = VALUE compares the value as show prints it after the colon: the text, the slider
+        // as value/max, or on/off for a toggle. Both sides may hold spaces; the value is compared
+        // exactly, with repeated spaces already collapsed by the split in Execute.
+        int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq > 0)
+        {
+            string name = rest.Substring(0, eq), want = rest.Substring(eq + 3);
+            string got = Value(FindAny(name)) ?? throw new ArgumentException(name);
+            return got == want ? "" : "expected " + name + " = " + want + ", got " + got + "\n";
+        }
+        // selected NAME checks the event system's selected object; nothing stands for none.
+        if (w[1] == "selected")
+        {
+            string want = string.Join(" ", w, 2, w.Length - 2);
+            if (want.Length == 0) throw new ArgumentException(rest);
+            var es = UnityEngine.Object.FindObjectOfType(typeof(EventSystem)) as EventSystem;
+            var sel = es != null ? es.currentSelectedGameObject : null;
+            string got = sel != null ? sel.name : "nothing";
+            return got == want ? "" : "expected selected " + want + ", got " + got + "\n";
+        }
+        // screen shown or screen hidden reads the same Hide bool as the first line of show, so a
+        // script can tell whether a load is still running.
+        if (w.Length == 3 && w[1] == "screen" && (w[2] == "shown" || w[2] == "hidden"))
+        {
+            bool hidden = global::Main.Hide_panel.GetBool("Hide");
+            return hidden == (w[2] == "hidden") ? "" : "expected screen " + w[2] + ", got " + (hidden ? "hidden" : "shown") + "\n";
+        }
+        // NAME shown or NAME hidden checks activeInHierarchy, so an object under an inactive
+        // panel counts as hidden.
+        string state = w[^1];
+        if (w.Length > 2 && (state == "shown" || state == "hidden"))
+        {
+            string name = string.Join(" ", w, 1, w.Length - 2);
+            bool shown = FindAny(name).activeInHierarchy;
+            return shown == (state == "shown") ? "" : "expected " + name + " " + state + ", got " + (shown ? "shown" : "hidden") + "\n";
+        }
+        throw new ArgumentException(rest);
     }
 
     // What the screen shows: the active panels with their texts and values, and the minimap.
@@ -195,11 +256,8 @@
     {
         // The two map images are skipped because Show prints the minimap itself.
         if (go.name == "Map_back" || go.name == "Map_front") return;
-        // Text wins over slider, and slider over toggle. A slider at 72 of 100 prints : 72/100,
-        // and one at 0.66 of 1 prints : 0.7/1.
-        string value = go.GetComponent<TMP_Text>() is TMP_Text t ? ": " + t.text
-            : go.GetComponent<Slider>() is Slider s ? ": " + s.value.ToString("0.#", CultureInfo.InvariantCulture) + "/" + s.maxValue
-            : go.GetComponent<Toggle>() is Toggle g ? (g.isOn ? ": on" : ": off") : "";
+        // The value follows the name after a colon; an object without one prints its name alone.
+        string value = Value(go) is string v ? ": " + v : "";
         var es = UnityEngine.Object.FindObjectOfType(typeof(EventSystem)) as EventSystem;
         sb.AppendLine(new string(' ', depth * 2) + go.name + value + (es != null && es.currentSelectedGameObject == go ? "  <selected" : ""));
         // Only children that are active themselves are followed, so an inactive panel hides its
@@ -207,4 +265,12 @@
         foreach (Transform child in go.transform)
             if (child.gameObject.activeSelf) Panel(child.gameObject, depth + 1, sb);
     }
+
+    // The value show prints and expect compares, or null when the object has none. Text wins over
+    // slider, and slider over toggle. A slider at 72 of 100 gives 72/100, and one at 0.66 of 1
+    // gives 0.7/1.
+    static string Value(GameObject go) =>
+        go.GetComponent<TMP_Text>() is TMP_Text t ? t.text
+        : go.GetComponent<Slider>() is Slider s ? s.value.ToString("0.#", CultureInfo.InvariantCulture) + "/" + s.maxValue
+        : go.GetComponent<Toggle>() is Toggle g ? (g.isOn ? "on" : "off") : null;
 }
